In the Digital Rx section, the mixer, sample rate, HPF, gain, mute and FIR handlers each spell out a literal address for Rx1, Rx2 and Rx3. The channels sit at a fixed distance from each other, but nothing in the code says so, and a mistyped address in any one of these copies would send a setting to the wrong register unnoticed. State the channel layout once and have all of these handlers take their register from it. Every control must keep writing the same registers, with the same values, in the same order as today.

The digital Rx handlers I am concerned with all solve the same small problem in the same long way. Each one compares uicomp with its Rx1 control, then with its Rx2 control, and treats everything else as Rx3. Each branch assigns a literal address. Twelve handlers do this: five for the mixer selects, and seven for sample rate, HPF bypass, HPF cutoff, gain, mute, FIR type and FIR phase.

Side by side, the literals form a plain pattern. The mixer handlers use 0x80, 0x83 and 0x86, or 0x81, 0x84 and 0x87, or 0x82, 0x85 and 0x88, so each channel is three registers above the previous one. The others use 0xB3, 0xBB and 0xC3, or 0xB4, 0xBC and 0xC4, or 0xB5, 0xBD and 0xC5, or 0xB7, 0xBF and 0xC7, which is a step of eight. No exception exists among them.

That regularity is the fact worth keeping in code, and today it is only implied. Anyone checking the mixer addresses has to do the subtraction in every handler. If somebody typed 0xBB where 0xBC belongs in one ladder, the code would still compile and the write would simply go to the neighbouring register. None of the present values is wrong as far as the pattern goes; the weakness is that each one has to be verified alone.

I want one method that takes the firing control, the Rx1 and Rx2 controls to compare with, the Rx1 address and the distance between channels, and returns the register. The two distances become named constants, one for the mixer block and one for the path block. Each handler then states only what is particular to it: its two controls, its Rx1 address and which block it belongs to.

The obvious alternative is a table keyed by UICOMPONENT that holds an address per control. I decide against it because it would only move the thirty-nine addresses to another place and leave the spacing as implicit as it is now. It would also need a rule for a control that has no entry, whereas the ladders already have one, namely the final else.

Another possibility is to compute the channel from the numeric value of the UICOMPONENT member. That would rest on how the members are numbered and on the Rx1, Rx2 and Rx3 names being evenly placed, which these handlers do not establish. Comparing with named members, as they do now, depends on nothing of the kind, so I keep the comparisons and only make them shared.

I also consider folding whole handlers together, for instance the mixer ones, since they look so alike. They differ in how they place the index, though: one shifts it by four, another by three, and others write it as it is. The checkbox handlers go on to build their value from is_checked instead. Only the choice of register is truly common, so that is where I stop. The handler names and parameters stay as they are, which matters because the routing code calls the HPF, gain and FIR handlers with (cmd, option).

The fall-through to Rx3 needs care. At present a control that is neither the Rx1 nor the Rx2 member of a ladder gets the Rx3 address, with no check that it really is the Rx3 control. Rejecting anything else would be a different behaviour, and nobody has asked for it here. So the shared method returns the Rx1 address plus twice the spacing for every remaining control, and I say so in its comment so that the next reader does not take it for an oversight.

The gain handler is the one that is not a plain substitution. Each of its branches writes the converted gain to 0xB7, 0xBF or 0xC7 with AddSlaveTwoOp, and only then points reg at 0xB5, 0xBD or 0xC5 for the LSB write that follows. The order must survive. I look up the gain register, queue the write, and then look up the LSB register. I prefer a second lookup to subtracting two from reg, because 0xB5 then appears openly as the Rx1 LSB address.

Take the second mixer handler with SITAR_DIGITALRXMIXER1_2RX2COMBO and a selected index of 5. Today the ladder picks 0x83, and the shift by four that follows turns the index into 0x50. With the shared lookup, the control matches the Rx2 argument, so the register is 0x80 plus 3, again 0x83, and the shift is untouched, so the value is still 0x50.

For the gain combo of Rx2, the present branch queues the gain at 0xBF and leaves reg at 0xBD. The new lines give 0xB7 plus 8, which is 0xBF, for the first write, and 0xB5 plus 8, which is 0xBD, afterwards. For the Rx3 sample rate combo, which matches neither comparison, the present else gives 0xC4, and 0xB4 plus twice 8 is 0xC4 as well.

On types, reg is a byte and C# does byte arithmetic as int, so the method casts its results back. The highest address it has to produce is 0xC7, well inside a byte, so the casts lose nothing. Literal addresses such as 0x80 convert implicitly to the byte parameter because they are constants in range. The method touches no instance state, so it can be static.

The new arrangement brings one risk of its own. The two control arguments have the same type, so swapping them would compile and would exchange Rx1 and Rx2 for that handler. The same slip is possible in a ladder, but here it is two neighbouring arguments, so I keep them in the same order at every call and name the parameters rx1Comp and rx2Comp. The address and the spacing are both bytes too, but an address in hexadecimal beside a named constant is hard to confuse.

A test should pin the queued operations and not the method itself. For each of the twelve handlers it would fire the Rx1, Rx2 and Rx3 controls and compare register, value and mask with what is queued today, thirty-six cases in all. The gain handler needs its two writes checked in sequence, gain register before LSB register. One more case with a control foreign to the handler would fix the fall-through to the Rx3 address, so that a later tidy-up cannot change it by accident.

@@ -719,6 +719,28 @@
             AddSlaveThreeOp(reg, bval, mask);
         }
         #endregion //end Enable Rx
+        #region Channel Registers
+        // Distance from one Rx channel's register to the same register of the next channel.
+        private const byte RX_MIXER_SPACING = 3; // mixer selects, Rx1 block starts at 0x80
+        private const byte RX_PATH_SPACING = 8;  // rate, HPF, gain, mute and FIR settings
+
+        /// <summary>
+        /// Returns the register of the Rx channel that uicomp belongs to, counted from the Rx1
+        /// register. Any component other than rx1Comp and rx2Comp is taken as Rx3.
+        /// </summary>
+        private static byte digitalRxChannelReg(UICOMPONENT uicomp, UICOMPONENT rx1Comp, UICOMPONENT rx2Comp, byte rx1Reg, byte spacing)
+        {
+            if (uicomp == rx1Comp)
+            {
+                return rx1Reg;
+            }
+            if (uicomp == rx2Comp)
+            {
+                return (byte)(rx1Reg + spacing);
+            }
+            return (byte)(rx1Reg + 2 * spacing);
+        }
+        #endregion // end Channel Registers
         #region Mixer Control
         /// <summary>
         /// Mixer selects for each Rx use a block of three registers spaced by 3 (0x80/0x83/0x86,
@@ -734,18 +756,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX1COMBO)
-            {
-                reg = 0x80; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX2COMBO)
-            {
-                reg = 0x83; // Rx2
-            }
-            else
-            {
-                reg = 0x86; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXMIXER1_1RX2COMBO, 0x80, RX_MIXER_SPACING);
             bval = (byte)sel;
             AddSlaveThreeOp(reg, bval, mask);
         }
@@ -763,18 +775,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX1COMBO)
-            {
-                reg = 0x80; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX2COMBO)
-            {
-                reg = 0x83; // Rx2
-            }
-            else
-            {
-                reg = 0x86; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXMIXER1_2RX2COMBO, 0x80, RX_MIXER_SPACING);
             sel = (sel << 4) & 0xff;
 
             bval = (byte)sel;
@@ -792,18 +794,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX1COMBO)
-            {
-                reg = 0x81; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX2COMBO)
-            {
-                reg = 0x84; // Rx2
-            }
-            else
-            {
-                reg = 0x87; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXMIXER1_3RX2COMBO, 0x81, RX_MIXER_SPACING);
             bval = (byte)sel;
             AddSlaveThreeOp(reg, bval, mask);
         }
@@ -820,18 +812,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER2_1RX1COMBO)
-            {
-                reg = 0x82; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER2_1RX2COMBO)
-            {
-                reg = 0x85; // Rx2
-            }
-            else
-            {
-                reg = 0x88; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMIXER2_1RX1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXMIXER2_1RX2COMBO, 0x82, RX_MIXER_SPACING);
             bval = (byte)sel;
             AddSlaveThreeOp(reg, bval, mask);
         }
@@ -848,18 +830,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER2_2RX1COMBO)
-            {
-                reg = 0x82; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMIXER2_2RX2COMBO)
-            {
-                reg = 0x85; // Rx2
-            }
-            else
-            {
-                reg = 0x88; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMIXER2_2RX1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXMIXER2_2RX2COMBO, 0x82, RX_MIXER_SPACING);
             sel = (sel << 3) & 0xff;
 
             bval = (byte)sel;
@@ -883,18 +855,8 @@
             int sel = option.selected_index;
 
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXSAMPLERATE1COMBO)
-            {
-                reg = 0xB4; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXSAMPLERATE2COMBO)
-            {
-                reg = 0xBC; // Rx2
-            }
-            else
-            {
-                reg = 0xC4; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXSAMPLERATE1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXSAMPLERATE2COMBO, 0xB4, RX_PATH_SPACING);
             sel = (sel << 5) & 0xff;
 
             bval = (byte)sel;
@@ -913,18 +875,8 @@
 
             mask = 0x04;
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXHPFBYP1BOX)
-            {
-                reg = 0xB4; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXHPFBYP2BOX)
-            {
-                reg = 0xBC; // Rx2
-            }
-            else
-            {
-                reg = 0xC4; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXHPFBYP1BOX,
+                UICOMPONENT.SITAR_DIGITALRXHPFBYP2BOX, 0xB4, RX_PATH_SPACING);
 
             if (option.is_checked == false)
             {
@@ -948,18 +900,8 @@
 
             int sel = option.selected_index;
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXHPFFC1COMBO)
-            {
-                reg = 0xB3; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXHPFFC2COMBO)
-            {
-                reg = 0xBB; // Rx2
-            }
-            else
-            {
-                reg = 0xC3; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXHPFFC1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXHPFFC2COMBO, 0xB3, RX_PATH_SPACING);
 
             bval = (byte)sel;
             AddSlaveTwoOp(reg, bval, mask);
@@ -987,24 +929,11 @@
             mapIndexToGain(ref sel, ref lsb);
 
             bval = (byte)(sel);
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXDIGGAIN1COMBO)
-            {
-                reg = 0xB7; // Rx1
-                AddSlaveTwoOp(reg, bval, mask);
-                reg = 0xB5; // Rx1 LSB
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXDIGGAIN2COMBO)
-            {
-                reg = 0xBF; // Rx2
-                AddSlaveTwoOp(reg, bval, mask);
-                reg = 0xBD; // Rx2 LSB
-            }
-            else
-            {
-                reg = 0xC7; // Rx3
-                AddSlaveTwoOp(reg, bval, mask);
-                reg = 0xC5; // Rx3 LSB
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXDIGGAIN1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXDIGGAIN2COMBO, 0xB7, RX_PATH_SPACING);
+            AddSlaveTwoOp(reg, bval, mask);
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXDIGGAIN1COMBO,
+                UICOMPONENT.SITAR_DIGITALRXDIGGAIN2COMBO, 0xB5, RX_PATH_SPACING); // LSB
             // lsb is written with mask 0x02, so only bit 1 of lsb is used; lsb must already be
             // positioned at that bit.
             bval = lsb;
@@ -1026,18 +955,8 @@
 
             mask = 0x01;
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXMUTEEN1BOX)
-            {
-                reg = 0xB5; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXMUTEEN2BOX)
-            {
-                reg = 0xBD; // Rx2
-            }
-            else
-            {
-                reg = 0xC5; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXMUTEEN1BOX,
+                UICOMPONENT.SITAR_DIGITALRXMUTEEN2BOX, 0xB5, RX_PATH_SPACING);
 
             if (option.is_checked == false)
             {
@@ -1062,18 +981,8 @@
 
             mask = 0x02;
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXFIRTYPE1BOX)
-            {
-                reg = 0xB4; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXFIRTYPE2BOX)
-            {
-                reg = 0xBC; // Rx2
-            }
-            else
-            {
-                reg = 0xC4; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXFIRTYPE1BOX,
+                UICOMPONENT.SITAR_DIGITALRXFIRTYPE2BOX, 0xB4, RX_PATH_SPACING);
 
             if (option.is_checked == false)
             {
@@ -1095,18 +1004,8 @@
 
             mask = 0x01;
 
-            if (uicomp == UICOMPONENT.SITAR_DIGITALRXFIRPHASE1BOX)
-            {
-                reg = 0xB4; // Rx1
-            }
-            else if (uicomp == UICOMPONENT.SITAR_DIGITALRXFIRPHASE2BOX)
-            {
-                reg = 0xBC; // Rx2
-            }
-            else
-            {
-                reg = 0xC4; // Rx3
-            }
+            reg = digitalRxChannelReg(uicomp, UICOMPONENT.SITAR_DIGITALRXFIRPHASE1BOX,
+                UICOMPONENT.SITAR_DIGITALRXFIRPHASE2BOX, 0xB4, RX_PATH_SPACING);
 
             if (option.is_checked == false)
             {
